The detail view keeps animating the compressor, fan, valve and pipe from the last frame it received, however long ago that was. If the controller falls silent, the screen still looks like a running plant, and an operator cannot tell live state from old state. When no frame has arrived for 30 seconds, the view should stop all its equipment animations and appear dimmed, while the warning blink carries on. The next frame should bring it back to normal at once. A view that has received nothing since it was opened or reset should look as it does today.

Apart from the reset in InitializeUI, the view only changes its equipment animations when UpdateUI is called. That method lets the model parse the frame, then turns Defrost, SolenoidValve, Compressor, Condensor, Evaporator and Pipe on or off from the model's flags. Nothing else in that path knows about time. Once a name has been switched on, it stays on until another frame or a reset through InitializeUI stops it, so a silent controller leaves the picture frozen in motion.

The one piece of code here that runs periodically without data is timer_Tick, and all it does is flip model.ShowWarning. That makes things slightly worse: the warning flag keeps toggling every second, so the view goes on looking alive even when the data behind it is old. The need, then, is for the view to know how old its last frame is and to show it.

The existing one-second timer is the natural place for the check. It already ticks on the UI thread, as its comment says, so it can touch the animations and the view's own properties directly. A second timer would have to be started and stopped with Loaded and Unloaded in the same way, for no gain. One-second resolution is ample for a limit of 30 seconds.

For the age itself I consider three options. Counting ticks is simplest, but the timer stops on Unloaded, so time spent away from the view would not count. Storing a DateTime breaks when the system clock is corrected. A Stopwatch measures elapsed time without either problem, and it has a useful third state: reset and not running, it reads zero, which can stand for "nothing received yet". I take the Stopwatch and write its full namespace, as the neighbouring DispatcherTimer field does.

UpdateUI resets and starts the stopwatch after model.Update returns, not before. If the model throws on a bad frame, that frame does not count as fresh data, which seems right because the flags would not reliably describe it. After that the stale state is cleared and the animations are set from the flags, so a returning controller is shown correctly in the same call that delivers its frame.

Switching everything off means the same six names are needed in a second place. Repeating them in the timer path invites the two lists to drift apart, so I move the UpdateAnimation calls into one method that takes four booleans: defrost, sol, comp and fan. UpdateUI passes the model's flags and the stale check passes four times false. The if/else pairs collapse, because each only passes true or false according to its condition. Condensor still follows the compressor flag, and Pipe still runs when either sol or comp is true.

RunAnimation(ani, false) is the other candidate for stopping things, since InitializeUI uses it. I prefer the named calls because they are exactly what a frame with every flag clear does today, so the way out of the stale state is the ordinary way a part is switched back on. How RunAnimation and UpdateAnimation interact is decided in the base class, and I do not want this feature to rest on that.

Stopped animations alone are ambiguous: they look the same as a controller that is idle. So the view also drops its Opacity to 0.5 while stale and returns to 1.0 afterwards. That needs no new text or translation and does not block clicks, so the setup buttons respond as before. SetStale returns early when the state is unchanged, so the property is not written on every frame. It restores 1.0, which assumes the view normally has full opacity; that is probably so but worth a glance in the XAML.

Take a last frame with System_Sol, System_Comp and System_Fan true and the three defrost and heater flags false. Under the present lines SolenoidValve, Compressor, Condensor, Evaporator and Pipe are switched on, and five minutes of silence later they are all still on. Under the new lines a tick at 29.4 seconds does nothing, because that is below the limit, and the tick at 30.4 seconds switches all six names off and sets the opacity to 0.5. Later ticks return at once because the view is already stale.

Suppose the next frame then has System_Sol true and everything else false. The view goes back to opacity 1.0, SolenoidValve and Pipe are switched on, and the other four are switched off. The present lines give the same six animation values for that frame, so a controller that reports regularly sees no difference at all. Only the silent case changes.

Opening and resetting need care. The protocol class creates this view with a controller and calls InitializeUI straight away, possibly well before any frame arrives. InitializeUI therefore resets the stopwatch without starting it and clears the stale state. Elapsed stays at zero, the comparison with 30 seconds never passes, and an untouched view is neither dimmed nor altered. A view that had gone stale and is then reset also comes back at full opacity.

Unloading and returning is the other edge. The timer is stopped while the view is unloaded, but the stopwatch keeps running, so an old frame goes on ageing. I run the check in the Loaded handler too, so that a view brought back after a long silence is dimmed immediately instead of animating old state until the next tick. If frames keep arriving while it is unloaded, UpdateUI keeps the age fresh and the handler does nothing. On the very first load nothing has been received, so that is harmless as well.

I leave the warning blink alone deliberately. If the last known state included an alarm, hiding it because communication was lost would be the wrong direction to err in, so ShowWarning toggles whether or not the view is stale. The 30 second limit is my judgement. It has to be longer than the normal gap between frames for one controller, and it relies on UpdateUI being called for every frame, even one that repeats the previous values. Both are probably true, but the polling code should be checked before release.

A test should pin down the sequence more than the looks: no frame means never stale, a frame older than the limit means all six names off and the view dimmed, and a new frame restores both in one call. It should also cover InitializeUI on a stale view, and a view reloaded after the limit has passed. For UpdateUI it is worth checking the combinations of sol and comp, since Pipe depends on both while Compressor and Condensor depend on one.

@@ -4,7 +4,8 @@
  * on the ani element from the model's flags. Each setup handler sends a value for a numbered
  * address through base-class helpers, and reads the current value from controller.recent_data at
  * the index equal to the address minus 200. A one-second DispatcherTimer toggles the model's
- * warning flag, independently of incoming data.
+ * warning flag, independently of incoming data. It also stops the animations and dims the view
+ * once 30 seconds have passed since the last frame.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,19 @@
         /// </summary>
         XProtocol.DetailView.Models.DV_GARTEVEX3301L_DORTALIN_GAYOONFANSTOP_V250Model model;
         System.Windows.Threading.DispatcherTimer timer;
+
+        /// <summary>
+        /// Once the last frame is this old, the view no longer presents its state as live.
+        /// </summary>
+        static readonly TimeSpan StaleLimit = new TimeSpan(0, 0, 30);
+        const double StaleOpacity = 0.5;
+
+        /// <summary>
+        /// Time since the last frame. It stays stopped at zero until a frame arrives, so a view
+        /// without any data never counts as stale.
+        /// </summary>
+        System.Diagnostics.Stopwatch frameAge = new System.Diagnostics.Stopwatch();
+        bool isStale = false;
 
         /// <summary>
         /// This form leaves controller and the model's ControllerName unset.
@@ -59,7 +73,12 @@
             timer.Interval = new TimeSpan(0, 0, 1);
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
-            Loaded += (s, e) => timer.Start();
+            Loaded += (s, e) =>
+            {
+                // The last frame keeps ageing while the view is unloaded and the timer is stopped.
+                CheckFrameAge();
+                timer.Start();
+            };
             Unloaded += (s, e) => timer.Stop();
         }
 
@@ -70,58 +89,72 @@
         void timer_Tick(object sender, EventArgs e)
         {
             model.ShowWarning = !model.ShowWarning;
-        }
-
-        /// <summary>
-        /// The model parses the frame first, so every flag below reflects this frame. Each branch
-        /// then turns one named animation on or off, so every call sets all six names.
+            CheckFrameAge();
+        }
+
+        /// <summary>
+        /// Stops every animation and dims the view when the last frame has reached StaleLimit. The
+        /// next call to UpdateUI undoes both.
+        /// </summary>
+        private void CheckFrameAge()
+        {
+            if (isStale || frameAge.Elapsed < StaleLimit)
+                return;
+
+            SetStale(true);
+            ApplyAnimations(false, false, false, false);
+        }
+
+        private void SetStale(bool stale)
+        {
+            if (isStale == stale)
+                return;
+
+            isStale = stale;
+            Opacity = stale ? StaleOpacity : 1.0;
+        }
+
+        /// <summary>
+        /// The model parses the frame first, so every flag below reflects this frame. Only a frame
+        /// the model has accepted restarts the age and ends the stale state.
         /// </summary>
         public override void UpdateUI(byte[] data)
         {
             model.Update(data);
 
+            frameAge.Reset();
+            frameAge.Start();
+            SetStale(false);
+
+            ApplyAnimations(
+                model.System_Defrost || model.System_DefrostHeater || model.System_RoomHeater,
+                model.System_Sol,
+                model.System_Comp,
+                model.System_Fan);
+        }
+
+        /// <summary>
+        /// Turns each named animation on or off, so every call sets all six names.
+        /// </summary>
+        private void ApplyAnimations(bool defrost, bool sol, bool comp, bool fan)
+        {
             //. 해동
-            if (model.System_Defrost || model.System_DefrostHeater || model.System_RoomHeater)
-                UpdateAnimation(ani, "Defrost", true);
-            else
-                UpdateAnimation(ani, "Defrost", false);
+            UpdateAnimation(ani, "Defrost", defrost);
 
             //. 전자밸브
-            if (model.System_Sol)
-                UpdateAnimation(ani, "SolenoidValve", true);
-            else
-                UpdateAnimation(ani, "SolenoidValve", false);
+            UpdateAnimation(ani, "SolenoidValve", sol);
 
             //. 압축기, 응축기
-            if (model.System_Comp)
-            {
-                // The compressor and condenser animations always follow the same compressor flag.
-                UpdateAnimation(ani, "Compressor", true);
-                UpdateAnimation(ani, "Condensor", true);
-            }
-            else
-            {
-                UpdateAnimation(ani, "Compressor", false);
-                UpdateAnimation(ani, "Condensor", false);
-            }
-
-            //. 증발기 
-            if (model.System_Fan)
-                UpdateAnimation(ani, "Evaporator", true);
-            else
-                UpdateAnimation(ani, "Evaporator", false);
+            // The compressor and condenser animations always follow the same compressor flag.
+            UpdateAnimation(ani, "Compressor", comp);
+            UpdateAnimation(ani, "Condensor", comp);
+
+            //. 증발기
+            UpdateAnimation(ani, "Evaporator", fan);
 
             //. 파이프
-            if ( model.System_Sol || model.System_Comp )
-            {
-                // Either flag is enough: Sol true with Comp false still starts the pipe animation.
-                UpdateAnimation(ani, "Pipe", true);
-            }
-            else
-            {
-                UpdateAnimation(ani, "Pipe", false);
-            }
-
+            // Either flag is enough: sol true with comp false still starts the pipe animation.
+            UpdateAnimation(ani, "Pipe", sol || comp);
         }
 
         #region btnEvent
@@ -304,6 +337,10 @@
         {
             model.Init();
 
+            // Back to "nothing received yet": the age stays at zero until the next frame.
+            frameAge.Reset();
+            SetStale(false);
+
             RunAnimation(ani, false);
         }
     }
